A heading's turn is meant to stay in [-pi, pi), but it can end up outside. Looking straight back already gives a value past the end of the range, and wrapping such a value again can flip its sign. Headings read from saved data or scaled by a factor are not brought into range at all, and interpolating all the way to a target can stop slightly short of its turn. Please make every computed or loaded turn really stay in range, keep turns already in range unchanged, and have a full interpolation land on its target turn. Tilt and the saved format must stay as they are.

The summary on the struct promises that differences, sums and Lerp keep X in [-pi, pi). WrapAngle is what is supposed to deliver that, and in double precision it does the right sum: shift by pi, take the remainder, lift a negative remainder by a full turn, shift back. The trouble is the last step, where the result is cast to float. The float closest to pi is about 3.14159274, which is larger than Math.PI, so both ends of the interval can round outward and leave the range the method has just established.

A concrete input is WrapAngle(Math.PI). The shifted angle is a full turn, the remainder is 0, and the method returns -pi cast to float, about -3.14159274. That is below -Math.PI. If I now subtract a heading whose angles are both 0, the present code adds pi and gets roughly -0.00000009, lifts it by a full turn, and returns about 3.1415925. Subtracting nothing has moved X from one end of the range to the other. The direction is practically the same, but the sign is not, and code that interpolates or compares X by its sign is exposed to that.

There is a smaller version of the same instability in the middle of the range. Every angle goes through the add and subtract of pi, even one that needs no wrapping, so a very small turn loses digits. An X of 1e-17 comes back as 0. Nobody sees that on screen, but it means wrapping is not a no-op on values that are already fine, and I want it to be one.

Some values never meet WrapAngle at all. FromVector casts the result of Math.Atan2 directly, and Atan2 answers pi for a vector along -Z, so looking straight back gives 3.14159274, past the open end. FromBlob casts whatever number is stored under "x". The scaling operator multiplies and casts, so an X of 2 scaled by 2 gives 4. The summary names neither reading nor scaling, so this is partly a gap in the promise and not only a broken one, but I see no reason for headings from these sources to follow another rule than the difference operator right next to them.

For the rounding I choose to clamp the float to the largest one below pi, which is 3.1415925f, with either sign. Its negative lies just above -pi, so both limits are inside the interval. The obvious alternative is to send a result that rounds up to pi over to the negative end, but that keeps the sign flip I am trying to remove. Clamping moves a value by at most one float step and never across the seam. Widening X to double would avoid the rounding too, but X is a public float field, and villager logic already casts to float when it scales Y in place, so changing the field types is far too wide a step for this.

For angles already in [-pi, pi) I return early, before any arithmetic. With the clamp this makes wrapping idempotent: -3.1415925 is in range, passes straight through, and comes out as the same float. WrapAngle(Math.PI) then gives -3.1415925, and subtracting a zero heading leaves it there. A NaN fails every comparison and still comes out as NaN, as it does today.

Lerp needs a little more. It takes the wrapped difference as a float and only then multiplies and adds, so the rounding error of a large difference lands on a possibly small target. From an X of 3 to an X of 0.001 with amount 1, the difference of about -2.999 rounds to the nearest float, and the result is about 0.00099993 instead of 0.001. So I split the wrapping in two: a double version for steps still to be worked with, and the float version on top that rounds and clamps. With the step in double, the same input gives 0.001 exactly, and amount 0 gives back an in-range starting turn untouched. The tilt expression in Lerp stays as it stands.

FromVector, FromBlob and scaling can then simply go through WrapAngle. Callers will notice a few differences. A vector straight along -Z yields -3.1415925 where it yielded 3.14159274; that is the same direction with the other sign, and it matches what wrapping already does with pi. Scaling 2 by 2 gives about -2.2831853 instead of 4, again the same direction.

Scaling is the one I weigh longest. Somebody could use the product as an amount of turning greater than half a circle, and wrapping loses that. But the difference operator already treats X as a direction and not as a count of turns, and adding a wrapped or an unwrapped product to a heading ends at the same direction. I still want to check the places that scale headings for one that scales a product a second time, since that is where the results would differ.

Stored data needs no migration. The key names and the 0.0 defaults stay, and any in-range number that was a float when saved loads as the same float. A saved 3.14159274 loads as -3.1415925. Merchants read their initial heading through FromBlob, so they benefit without any change of their own. The summary on the struct has to be brought in line, including that the constructor still takes X as given.

Tests should pin the seam first: pi, -pi and the floats just outside them must all give an X that is at least -Math.PI and below Math.PI when compared as doubles, and wrapping the result again must return the identical float. Then a vector along -Z, a stored x beyond pi, a product such as 2 times 2, an in-range tiny turn that survives a subtraction of zero, and Lerp with amount 0 and 1 from 3 to 0.001. One Lerp across the seam, say from 3 to -3 at one half, should stay close to the seam and not pass through 0, so the short way round remains covered.

@@ -4,8 +4,10 @@
 namespace Dornenor.Core {
     /// <summary>
     /// A look direction as two angles in radians: X turns about the vertical axis (0 looks
-    /// along +Z, growing towards +X), Y tilts the view (positive looks down). Differences,
-    /// sums and Lerp keep X wrapped to [-pi, pi), so turning always takes the short way round.
+    /// along +Z, growing towards +X), Y tilts the view (positive looks down). FromVector,
+    /// FromControl, FromBlob, RotateX, Invert, Lerp and the operators all give an X wrapped to
+    /// [-pi, pi), so turning always takes the short way round. The constructor takes X as it
+    /// is given.
     /// </summary>
     public struct Heading {
         public float X;
@@ -24,7 +26,8 @@
                 return Zero;
             double x = horizontal == 0 ? 0 : Math.Atan2(vector.X, vector.Z);
             double y = Math.Atan2(-vector.Y, horizontal);
-            return new Heading((float)x, (float)y);
+            // Atan2 answers pi for straight back (-Z), which belongs to the -pi end of the range.
+            return new Heading(WrapAngle(x), (float)y);
         }
 
         /// <summary>Reads the controller's look values: X is the turn, Y the tilt.</summary>
@@ -67,13 +70,19 @@
             return new Heading(WrapAngle(X + Math.PI), -Y);
         }
 
+        /// <summary>
+        /// Goes the given part of the way between two headings, turning the short way round.
+        /// For wrapped headings an amount of 0 gives the turn of from and 1 the turn of to.
+        /// </summary>
         public static Heading Lerp(Heading from, Heading to, double amount) {
-            double dx = WrapAngle(to.X - (double)from.X);
+            // Kept in double: rounding the step here would make a full Lerp miss a small target.
+            double dx = WrapStep(to.X - (double)from.X);
             return new Heading(WrapAngle(from.X + dx * amount), (float)(from.Y + (to.Y - from.Y) * amount));
         }
 
         public static Heading FromBlob(Blob blob) {
-            return new Heading((float)blob.GetDouble("x", 0.0), (float)blob.GetDouble("y", 0.0));
+            // Stored turns may lie at or beyond the ends of the range.
+            return new Heading(WrapAngle(blob.GetDouble("x", 0.0)), (float)blob.GetDouble("y", 0.0));
         }
 
         public void ToBlob(Blob blob) {
@@ -89,15 +98,42 @@
             return new Heading(WrapAngle(a.X - (double)b.X), a.Y - b.Y);
         }
 
+        /// <summary>
+        /// Scales both angles. The turn is wrapped like that of a sum, so a product beyond half
+        /// a circle comes out as the direction it ends in.
+        /// </summary>
         public static Heading operator *(Heading a, double factor) {
-            return new Heading((float)(a.X * factor), (float)(a.Y * factor));
+            return new Heading(WrapAngle(a.X * factor), (float)(a.Y * factor));
         }
 
+        // The float closest to pi is a little larger than pi. This is the largest float below
+        // it, so with either sign it lies inside [-pi, pi).
+        private const float MaxWrappedAngle = 3.1415925f;
+
+        /// <summary>
+        /// Wraps an angle to a float in [-pi, pi). Rounding never carries the result out of the
+        /// range or across its ends, so wrapping a wrapped angle again changes nothing.
+        /// </summary>
         private static float WrapAngle(double angle) {
+            float wrapped = (float)WrapStep(angle);
+            if (wrapped > MaxWrappedAngle)
+                return MaxWrappedAngle;
+            if (wrapped < -MaxWrappedAngle)
+                return -MaxWrappedAngle;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The wrapping itself in double precision, for steps that are still to be scaled or
+        /// added. Angles already in range come back untouched.
+        /// </summary>
+        private static double WrapStep(double angle) {
+            if (angle >= -Math.PI && angle < Math.PI)
+                return angle;
             angle = (angle + Math.PI) % (2 * Math.PI);
             if (angle < 0)
                 angle += 2 * Math.PI;
-            return (float)(angle - Math.PI);
+            return angle - Math.PI;
         }
 
         public override string ToString() {
